The values of eBeamVarType fall into five numeric bands: input, node, summary, offset and override. Today that grouping exists only as Begin and End markers and a comment. Managed code that needs to know which group a section variable belongs to must repeat the comparisons itself, and it can easily treat a marker as a real variable.

Please give managed callers a direct way to ask whether a variable belongs to each of the five bands. Markers, the undefined value and numbers in the gaps must belong to none. Enum values and what COM clients see must stay unchanged.

eBeamVarType puts several kinds of section variable into one enum and separates them only by number. The comment at the top of the enum gives the bands as input 1–25, node 50–54, summary 100–114, offset 200–203 and override 250–254. It also states the rule that matters: a real member lies strictly between the Begin and End markers of its band. That rule is prose, so no code in the enum applies it. Every managed caller that wants to know the group of a variable has to turn the comment into a pair of comparisons.

The likely mistake is at the bounds. The markers are ordinary enum members, so a caller who writes an inclusive comparison gets no complaint from the compiler and accepts kBeamVarInputBegin as an input variable. kBeamVarOverrideEnd at 254 and kBeamVarEnd at 255 are also neighbours with different meanings, because the first closes one band and the second bounds the whole enum. I want the strict comparison written once, beside the enum, so that a caller names a band and does not have to pick operators.

I add a static class, BeamVarBands, with one boolean method per band: IsInput, IsNode, IsSummary, IsOffset and IsOverride. Each passes its own pair of markers to a private IsBetween, which is the only place where the comparison stands. The methods use the marker members and not literal numbers, so a band whose End marker moves later is still classified correctly. An additional enum of bands with a single lookup method would also work, but it would add one more public enum to a namespace whose enums are meant for COM, and it would need a value for "no band". Five yes-or-no questions avoid both.

I considered mapping a variable to eBeamDataType, since it already has categories for input, summary, nodes and offset. The override band has no category of the same name there, so I would have to guess its counterpart. I prefer to answer only what the markers define. I also write plain static methods and not extension methods. Extension methods need compiler and framework support that I would have to check for this project, and the plain form reads almost as well at the call site.

Two examples show the effect. For kBeamVarHeight, which is 7, the present lines offer only the worked comparison 1 < 7 < 25 in the comment. With the new class, IsInput returns true because 7 is greater than 1 and less than 25, and IsNode returns false because 7 is not greater than 50. For kBeamVarOverrideEnd, which is 254, a caller's own inclusive check against the override markers would say yes. IsOverride returns false, because 254 is not less than 254.

The remaining edge cases follow from the same comparison. kBeamVarUndefined is 0 and lies below the first band, while kBeamVarEnd is 255 and lies above the last, so all five methods return false for both. C# also allows any integer to be cast to the enum. A value such as 30, in the gap between input and node, gets false from every method and raises no exception. That suits a classification query, and the class comment says so.

COM needs some care, because these types exist to be published there. Existing members keep their names and numbers, so a managed caller that uses kBeamVarZCoord as an eBeamVarType compiles and behaves as before. Static methods cannot be called through COM anyway, so I mark the class ComVisible(false) to keep it out of an exported type library. The file header, the band comment and the comment on kBeamVarEnd each get a short pointer, so that someone reading the numbers finds the methods.

A test should pin the bounds more than the middle. For each band, it should check that both markers give false and that the values directly inside them give true. It should also check that 0, 30 and 255 give false from all five methods, and that no value from 0 to 255 gets true from more than one. The last check would catch a method that is wired to the wrong pair of markers.

@@ -4,6 +4,7 @@
  * options, reference-point sub-options, section shapes and individual section variables. Each enum
  * starts with an Undefined member at 0 and ends with an End member. eBeamVarType also splits its
  * values into separate numeric bands, each bracketed by its own Begin and End markers.
+ * BeamVarBands tells managed callers which band a value lies in; it is not visible to COM.
  */
 namespace Melmedex.Common.Interop.BeamEnums
 {
@@ -89,7 +90,8 @@
         /// Values are grouped in bands with gaps between them: input 1–25, node 50–54, summary
         /// 100–114, offset 200–203 and override 250–254. The real members of a band lie strictly
         /// between its Begin and End markers. For example, kBeamVarHeight = 7 satisfies 1 &lt; 7
-        /// &lt; 25, so it belongs to the input band.
+        /// &lt; 25, so it belongs to the input band. Managed code can ask
+        /// <see cref="BeamVarBands"/> instead of comparing with the markers itself.
         /// </summary>
         kBeamVarUndefined = 0,
         kBeamVarInputBegin = 1,
@@ -148,8 +150,52 @@
         kBeamVarOverrideEnd = 254,
         /// <summary>
         /// kBeamVarEnd = 255 sits above every band, so it bounds the whole enum rather than any
-        /// single group.
+        /// single group. No check in <see cref="BeamVarBands"/> accepts it.
         /// </summary>
         kBeamVarEnd = 255,
     }
+
+    /// <summary>
+    /// Tells which band of eBeamVarType a value lies in. The Begin and End markers, kBeamVarUndefined,
+    /// kBeamVarEnd and numbers in the gaps lie in no band, so every method returns false for them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BeamVarBands
+    {
+        // kBeamVarWidth to kBeamVarZCoordL
+        public static bool IsInput(eBeamVarType varType)
+        {
+            return IsBetween(varType, eBeamVarType.kBeamVarInputBegin, eBeamVarType.kBeamVarInputEnd);
+        }
+
+        // kBeamVarNodeID to kBeamVarZCoord
+        public static bool IsNode(eBeamVarType varType)
+        {
+            return IsBetween(varType, eBeamVarType.kBeamVarNodeBegin, eBeamVarType.kBeamVarNodeEnd);
+        }
+
+        // kBeamVarArea to kBeamVarShearCorrectionZZ
+        public static bool IsSummary(eBeamVarType varType)
+        {
+            return IsBetween(varType, eBeamVarType.kBeamVarSummaryBegin, eBeamVarType.kBeamVarSummaryEnd);
+        }
+
+        // kBeamVarOffsetY and kBeamVarOffsetZ
+        public static bool IsOffset(eBeamVarType varType)
+        {
+            return IsBetween(varType, eBeamVarType.kBeamVarOffsetBegin, eBeamVarType.kBeamVarOffsetEnd);
+        }
+
+        // kBeamVarTransverseShearXZ to kBeamVarAddedMass
+        public static bool IsOverride(eBeamVarType varType)
+        {
+            return IsBetween(varType, eBeamVarType.kBeamVarOverrideBegin, eBeamVarType.kBeamVarOverrideEnd);
+        }
+
+        // Both markers are exclusive.
+        private static bool IsBetween(eBeamVarType varType, eBeamVarType begin, eBeamVarType end)
+        {
+            return varType > begin && varType < end;
+        }
+    }
 }
